The celestial monster challenge has element names such as Water and Thunder, and separate monster ids for most of them, but nothing connects the two. Code that holds a name cannot get its id, and code that holds an id cannot tell which element it belongs to, without its own hand-written mapping. LightM and DarkM have names but no id, and nothing says so.

Make it possible to go from name to id and from id to name, with a clear answer when there is no match. Existing ids must keep their values in both versions.

CeleMonCahllange holds two sets of facts that belong together and never meet. One is the element names, such as TimeSpace, LightM and DarkM, as string constants. The other is a row of static id properties, one per element that has a monster. The only link between the constant Water and the property WaterId is that the words look alike, and a program cannot follow that at run time.

The ids themselves sit inside the property bodies as bare literals. WaterId asks InstanceHolder.IsVersion2 and returns 10156 or 10070, ThunderId does the same with 10158 and 10108, and so on. Because the numbers live in the branches, there is nothing to search. Anyone who has the string "Thunder" needs a switch of their own to reach 10108, and anyone who has 10108 needs a chain of comparisons to get back to "Thunder".

The challenge panel already reads all nine ids one after another into nine locals. That works as long as the code knows at compile time which element it wants. It stops working as soon as the element arrives as data, and then the mapping has to be written again outside the class that owns it. I want that mapping to live here, once.

The simplest answer is a pair of switch statements on top of the existing properties. I decide against it because it leaves the numbers in the property bodies and adds two more places that must agree with them. The direction from id to name is the awkward one: a switch over literals would repeat both numbers of every element. A single table that holds the name and its ids serves both directions and the properties as well.

So I put one row per element into a private array. Each row is a small nested class, ElementMonster, with the element name, the id used normally and the id used when IsVersion2 returns true. GetId walks the array by name and GetElement walks it by id. The nine properties stay, with the same names and type, and each one simply calls GetId with its own constant. That keeps the properties and the lookup from drifting apart, since there is no second copy of any number.

The moment at which the version is asked for matters. Today each versioned property calls IsVersion2 on every read, so its id follows whatever that call returns at that time. If I chose the ids while building the array, they would freeze at the first use of the class. The row therefore keeps both numbers and makes the choice in CurrentId, which runs only when a matching row is read. For WaterId that means one call per read, exactly as now.

TimeSpaceId is the odd one out: it returns 10128 and its summary promises that it never calls IsVersion2. I want that promise to stay true, so a row can also be built from a single id, and such a row skips the version check. Walking past the other rows does not trigger a check either, because the walk only compares names.

WrestleId is different again. It does ask for the version, but returns 10178 both ways. I could fold it into the single-id form, and the number would be the same, yet it would quietly stop making a call that it makes today. I give it the two-id form with 10178 twice and say so above the table. If the two versions ever need different Wrestle monsters, the second number is the only thing to touch.

LightM and DarkM need a defined answer rather than an accident. They are legitimate element names, so throwing for them seems wrong to me; a caller that loops over names would have to guard against its own constants. GetId returns NoId, which is 0, for them and for any other name without a row. All the ids in the table have five digits, so 0 cannot be mistaken for one. GetElement returns null when no row carries the number, which also covers 0 being passed back in.

For the direction from id to name I have to decide whether only the running version's ids count. I let either number match. The numbers in the table do not overlap between elements: 10070 and 10156 both belong to Water and to nothing else, and 10178 appears only for Wrestle. Accepting both therefore never gives an ambiguous answer, and the result does not depend on the version at all. A caller that wants to know whether an id is the current one can pass the name to GetId and compare.

Some examples with values. Reading WaterId gives 10070 when IsVersion2 returns false and 10156 when it returns true, under the present code and under the new code alike. The string "Water" has no route to either number today; with the table, GetId("Water") gives the same 10070 or 10156. GetElement(10158) gives "Thunder" and GetElement(10108) gives "Thunder" too, whichever version runs. GetId("LightM") gives 0, and GetElement(10128) gives "TimeSpace".

One point about the pairing needs care. Some properties carry a summary with a different word from their element, such as 重武 above WindId and 格斗 above MachineId. I pair strictly by property name, so Wind goes with 10071 and 10153 and Machine with 10089 and 10154, and I leave those summaries alone. They probably describe the monster rather than the element, but whoever knows the content should check that the names are what a lookup is expected to return.

Matching is exact and case sensitive, so "water" finds nothing, and neither does null, which compares unequal to every row. The cost is at most nine string comparisons per read, which is nothing for a panel that fetches a handful of ids. A dictionary would be heavier than the problem, and I would need two of them, one keyed by name and one keyed by both sets of ids. The array also keeps the whole mapping readable at a glance.

A test should pin all nine properties against their literal numbers with IsVersion2 returning false and then true, since those values are what existing callers depend on. It should check that every element with an id comes back from GetElement(GetId(name)) as the same name in both versions, and that the ids of the other version resolve as well. It should also check LightM, DarkM, an unknown name and null against NoId, and an unknown number against null. Switching the version between two reads of one property is worth a case of its own, because that is what a careless later change to the table would break first.

@@ -363,124 +363,152 @@
     public const string LightM = "LightM";
     public const string DarkM = "DarkM";
     public const string TimeSpace = "TimeSpace";
+
+    /// <summary>
+    /// What GetId returns for a name without a monster id. Every real id has five digits, so 0 is
+    /// never one of them.
+    /// </summary>
+    public const int NoId = 0;
+
+    /// <summary>
+    /// One element of the challenge with the monster id it uses in each version.
+    /// </summary>
+    private class ElementMonster
+    {
+        public readonly string element;
+        public readonly int baseId;
+        public readonly int version2Id;
+        private readonly bool isVersioned;
+
+        public ElementMonster(string element, int baseId, int version2Id)
+        {
+            this.element = element;
+            this.baseId = baseId;
+            this.version2Id = version2Id;
+            isVersioned = true;
+        }
+
+        /// <summary>
+        /// For an element with a single id, which is read without calling IsVersion2.
+        /// </summary>
+        public ElementMonster(string element, int id)
+        {
+            this.element = element;
+            baseId = id;
+            version2Id = id;
+            isVersioned = false;
+        }
+
+        /// <summary>
+        /// IsVersion2 is called on every read, so a versioned id follows its current result.
+        /// </summary>
+        public int CurrentId
+        {
+            get { return isVersioned && InstanceHolder.IsVersion2() ? version2Id : baseId; }
+        }
+    }
+
+    /// <summary>
+    /// Each row is the element name, the normal id and the id used when IsVersion2 is true.
+    /// Wrestle has the same id in either version. LightM and DarkM have no monster id, so they
+    /// have no row. No id may appear in two rows, because GetElement searches both columns.
+    /// </summary>
+    private static readonly ElementMonster[] monsters =
+    {
+        new ElementMonster(Fire, 10072, 10159),
+        new ElementMonster(Water, 10070, 10156),
+        new ElementMonster(Wood, 10073, 10155),
+        new ElementMonster(Wind, 10071, 10153),
+        new ElementMonster(Machine, 10089, 10154),
+        new ElementMonster(Thunder, 10108, 10158),
+        new ElementMonster(Soil, 10127, 10157),
+        new ElementMonster(Wrestle, 10178, 10178),
+        new ElementMonster(TimeSpace, 10128),
+    };
+
     public static int WaterId
     {
-        get
+        get { return GetId(Water); }
+    }
+    /// <summary>
+    /// 重武
+    /// </summary>
+    public static int WindId
+    {
+        get { return GetId(Wind); }
+    }
+    public static int FireId
+    {
+        get { return GetId(Fire); }
+
+    }
+    /// <summary>
+    /// 风气
+    /// </summary>
+    public static int WoodId
+    {
+        get { return GetId(Wood); }
+    }
+    /// <summary>
+    /// 格斗
+    /// </summary>
+    public static int MachineId
+    {
+        get { return GetId(Machine); }
+    }
+    public static int ThunderId
+    {
+        get { return GetId(Thunder); }
+    }
+    /// <summary>
+    /// 钢宝
+    /// </summary>
+    public static int SoilId
+    {
+        get { return GetId(Soil); }
+    }
+    public static int WrestleId
+    {
+        get { return GetId(Wrestle); }
+    }
+    /// <summary>
+    /// TimeSpaceId is always 10128 and never calls IsVersion2.
+    /// </summary>
+    public static int TimeSpaceId
+    { get { return GetId(TimeSpace); } }
+
+    /// <summary>
+    /// The monster id of an element name in the running version, or NoId when the name has none.
+    /// </summary>
+    public static int GetId(string element)
+    {
+        foreach (ElementMonster monster in monsters)
         {
-            // IsVersion2 is called on every read, so the id follows its current result: WaterId is
-            // 10156 when it returns true and 10070 otherwise.
-            if (InstanceHolder.IsVersion2())
+            if (monster.element == element)
             {
-                return 10156;
+                return monster.CurrentId;
             }
-
-            return 10070;
         }
-    }
-    /// <summary>
-    /// 重武
-    /// </summary>
-    public static int WindId
-    {
-        get
+
+        return NoId;
+    }
+
+    /// <summary>
+    /// The element name a monster id belongs to, or null when it belongs to none. The ids of both
+    /// versions are recognised, whichever one is running.
+    /// </summary>
+    public static string GetElement(int id)
+    {
+        foreach (ElementMonster monster in monsters)
         {
-            if (InstanceHolder.IsVersion2())
+            if (monster.baseId == id || monster.version2Id == id)
             {
-                return 10153;
+                return monster.element;
             }
-
-            return 10071;
         }
-    }
-    public static int FireId
-    {
-        get
-        {
-            // FireId follows the same pattern: 10159 when IsVersion2 is true, 10072 otherwise.
-            if (InstanceHolder.IsVersion2())
-            {
-                return 10159;
-            }
-
-            return 10072;
-        }
-
-    }
-    /// <summary>
-    /// 风气
-    /// </summary>
-    public static int WoodId
-    {
-        get
-        {
-            if (InstanceHolder.IsVersion2())
-            {
-                return 10155;
-            }
-
-            return 10073;
-        }
-    }
-    /// <summary>
-    /// 格斗
-    /// </summary>
-    public static int MachineId
-    {
-        get
-        {
-            if (InstanceHolder.IsVersion2())
-            {
-                return 10154;
-            }
-
-            return 10089;
-        }
-    }
-    public static int ThunderId
-    {
-        get
-        {
-            if (InstanceHolder.IsVersion2())
-            {
-                return 10158;
-            }
-
-            return 10108;
-        }
-    }
-    /// <summary>
-    /// 钢宝
-    /// </summary>
-    public static int SoilId
-    {
-        get
-        {
-            if (InstanceHolder.IsVersion2())
-            {
-                return 10157;
-            }
-
-            return 10127;
-        }
-    }
-    public static int WrestleId
-    {
-        get
-        {
-            // Both branches return 10178, so WrestleId is the same in either version.
-            if (InstanceHolder.IsVersion2())
-            {
-                return 10178;
-            }
-
-            return 10178;
-        }
-    }
-    /// <summary>
-    /// TimeSpaceId is always 10128 and never calls IsVersion2.
-    /// </summary>
-    public static int TimeSpaceId
-    { get { return 10128; } }
+
+        return null;
+    }
 }
 /// <summary>
 /// The Serializable attribute lets Unity and .NET serializers store the two public int fields.
